A spreadsheet component can hold several worksheet names, but every load, offline read and delete works on one worksheet at a time, and empty names fall back to the first entry. A scene that needs all of its worksheets has to start one load per name, count the replies itself, and work out which ones failed. I want one call that loads every configured worksheet, online first with the usual stored-copy fallback, and reports once when all are done. It should also report each worksheet as it finishes, and offline reading and cache deletion should work across all worksheets too.

Today `worksheetNames` is a list, but its only special role is that index 0 is the default whenever a method gets an empty worksheet name. `GetData`, `GetOfflineData`, `GetTempData`, `GetResourcesData` and `DeleteData` each take a single name. Any later entries in the list are only reachable if the caller names them explicitly, one call at a time. The list reads like a set of sheets the component is configured for, yet nothing treats it as one.

Loading several sheets today means calling `GetData` once per name, and that is awkward. `GetData` returns at once and reports later from a coroutine, through at most one of its two callbacks. A caller who wants "all sheets ready" has to keep a counter, store the arrays by name, remember which ones went to the error callback, and fire its own completion when the counter reaches zero. That bookkeeping belongs next to the loading code.

I add `GetAllData` on top of `GetData` rather than writing a second coroutine. `GetData` already does the right thing for one sheet: it queries online first and, when `cache` is on, saves a JSON array reply to the cache before the callback runs. On failure it tries the temp cache and then the Resources asset, but only when `cache` is on. If I build on it, every sheet in the batch behaves exactly like a single call. I do not have to copy the fallback logic or reach into `GetOnlineData` and risk the two paths drifting apart. `GetData` itself does not change.

The completion signature carries two things: a dictionary from worksheet name to `JsonArray` for every sheet that loaded, and a list of the names that failed. Failures are listed in `worksheetNames` order, not completion order. Coroutines finish in whatever order the network returns, and a deterministic list is easier to test and to show to users. There is also an optional per-sheet callback that takes the name and the array, with null data when that sheet failed. A loading screen can use it to show progress without waiting for the whole batch. I introduce two delegate types for these next to `CallBack` and `ErrorCallBack`.

The name set needs care. An empty entry passed to `GetData` resolves to `worksheetNames[0]`, so an empty name in position 2 would load the first sheet again under a key of "". A null entry would reach `Uri.EscapeDataString` inside the coroutine. That throws on the first step of the enumerator, which runs inside `StartCoroutine`, so the exception would escape synchronously from the batch call. A repeated name would start two requests that write the same cache file, and the dictionary could hold only one of them anyway. So a private helper produces the working list: entries in order, skipping null or empty ones and skipping repeats. It also treats a null `worksheetNames` as empty, because the other methods read `worksheetNames.Count` directly and would throw.

Counting is the main correctness point. A small private state object holds the name list, the result dictionary and a pending count. The count is set to the full number of names before any request starts. Otherwise, a request whose error path runs during `StartCoroutine` could bring the count to zero while later sheets have not been started yet, and the completion callback would fire with half the batch. With the count fixed up front, completion can only happen after the last sheet reports. The delegates come from a `for` loop that copies the name into a fresh local each time. That keeps each closure tied to its own sheet even on older compilers, where a `foreach` variable is shared across iterations.

Each sheet finishes at most once, because `GetData` invokes at most one of its callbacks per call. Since I always pass both, exactly one of them runs unless the coroutine is stopped. The shared handler records a non-null array under the sheet's name, decrements the count, calls the progress callback and, when the count hits zero, builds the failure list and calls the completion callback. Success data from `GetData` is never null, because both the online path and the offline fallback only call `callBack` with an array. So null can safely stand for failure in the progress callback.

With an empty working list, the completion callback runs immediately with an empty dictionary and an empty failure list. It does not simply never fire, which would leave a caller waiting forever. Reporting at once matches the idea that all zero sheets have finished.

For offline use I add `GetAllOfflineData`. It runs `GetOfflineData` for each name in the working list and returns a dictionary of the sheets that had a cache or Resources copy. Sheets with neither are left out, so the result is never null, just possibly empty. Like `GetOfflineData`, it ignores `cache` and simply reads whatever is stored. `DeleteAllData` calls `DeleteTempData` for every name in the working list and leaves the Resources assets in place, the same as `DeleteData` does for one sheet.

Comments need to follow. The file header describes only single-sheet `GetData`, so it gains a sentence about the all-worksheet calls. The `worksheetNames` summary now says that every entry is used once by those calls, and that null, empty and repeated entries are skipped. The `cache` summary says that turning it off makes `GetData` report failure without a stored copy. That is now true of `GetAllData` too, so it names both.

Here is an example with `worksheetNames` = Leaf1, Leaf2, Leaf1, "", where Leaf2's request fails and there is no stored Leaf2 copy. Today a caller looping over the list with `GetData` starts four requests. Leaf1 is loaded three times: once for each Leaf1 entry and once more through the empty entry's fallback to index 0. The caller also has to decide on its own when everything is done. Under the new code, `GetAllData` starts two requests, for Leaf1 and Leaf2. The progress callback runs twice, once with Leaf1's array and once with Leaf2 and null. The completion callback runs once with a dictionary holding only Leaf1 and a failure list holding only Leaf2.

A second example: `cache` is false and the service is unreachable. Each `GetData` goes straight to its error callback without touching stored data, so the completion callback receives an empty dictionary and a failure list that matches the cleaned name list in order. With an empty `worksheetNames`, `GetAllData` calls the completion callback synchronously with two empty collections.

Existing callers are unaffected. `GetInstance`, `GetData` with its default arguments, `worksheetName`, `cache`, `GetTempData`, `GetResourcesData` and `DeleteData` keep their signatures and behaviour. Cache file names, the binary string format and the request query string are untouched, so stored data and the web service work as before. The new delegate types are nested in the class like the existing ones.

Tests should pin down several things. Completion runs exactly once, and only after every sheet has reported. The failure list follows `worksheetNames` order. Repeated and empty entries cause neither duplicate requests nor empty keys. The empty-list case reports immediately. With `cache` false, a failing service yields failures instead of stored data. `GetAllOfflineData` omits sheets with no stored copy, and after `DeleteAllData` it still returns sheets that have a Resources asset.

@@ -5,7 +5,8 @@
  * string before it goes to the callback. If the request fails and cache is on, GetOfflineData
  * tries that cache file first and then a bundled Resources text asset. Both stored copies are
  * keyed by the component's object name plus the worksheet name, so objects sharing a name share
- * cache files.
+ * cache files. GetAllData runs the same load for every name in worksheetNames and reports once all
+ * of them have finished; GetAllOfflineData and DeleteAllData likewise cover every worksheet.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,16 @@
         public string spreadsheetId = String.Empty;
         /// <summary>
         /// The first entry is the default worksheet whenever a method is called with an empty
-        /// worksheet name.
+        /// worksheet name. GetAllData, GetAllOfflineData and DeleteAllData use every entry once,
+        /// in order, skipping null or empty entries and repeated names.
         /// </summary>
         public List<string> worksheetNames = new List<string>();
 
         //security
         public string password = String.Empty;
         /// <summary>
-        /// When false, online results are not written to disk, and GetData reports failure without
-        /// trying any stored copy.
+        /// When false, online results are not written to disk, and GetData and GetAllData report
+        /// failure without trying any stored copy.
         /// </summary>
         public bool cache = true;
         /// <summary>
@@ -144,6 +146,38 @@
         }
 
         /// <summary>
+        /// Loads every worksheet in worksheetNames the way GetData loads one: online first, then a
+        /// stored copy when cache is on. Returns at once. progressCallBack, when not null, runs once
+        /// per worksheet as it finishes, with null data for one that failed. callBack runs once after
+        /// every worksheet has finished, with the loaded worksheets keyed by name and the failed
+        /// names in worksheetNames order. With no usable names, callBack runs at once with an empty
+        /// result and an empty failure list.
+        /// </summary>
+        public void GetAllData(AllDataCallBack callBack = null, WorksheetCallBack progressCallBack = null)
+        {
+            AllDataState state = new AllDataState(GetDistinctWorksheetNames());
+            if (state.names.Count == 0)
+            {
+                FinishAllData(state, callBack);
+                return;
+            }
+            // The state counts every worksheet before the first request starts, so a request that
+            // fails while its coroutine is being started cannot end the batch early.
+            for (int i = 0; i < state.names.Count; i++)
+            {
+                // A copy per iteration, so each delegate reports its own worksheet.
+                string sheetName = state.names[i];
+                GetData(delegate(JsonArray data)
+                {
+                    HandleWorksheetDone(state, sheetName, data, callBack, progressCallBack);
+                }, delegate
+                {
+                    HandleWorksheetDone(state, sheetName, null, callBack, progressCallBack);
+                }, sheetName);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously and prefers the last downloaded copy over the bundled resource.
         /// Returns null when neither exists or both fail to deserialize.
         /// </summary>
@@ -162,6 +196,25 @@
         }
 
         
+
+        /// <summary>
+        /// Runs GetOfflineData for every worksheet in worksheetNames and returns the ones that have
+        /// a cache or Resources copy, keyed by name. Worksheets with neither copy are left out, so
+        /// the result is empty rather than null when nothing is stored.
+        /// </summary>
+        public Dictionary<string, JsonArray> GetAllOfflineData()
+        {
+            Dictionary<string, JsonArray> results = new Dictionary<string, JsonArray>();
+            foreach (string sheetName in GetDistinctWorksheetNames())
+            {
+                JsonArray jsonData = GetOfflineData(sheetName);
+                if (jsonData != null)
+                {
+                    results[sheetName] = jsonData;
+                }
+            }
+            return results;
+        }
 
         public void GetOnlineData(CallBack callBack = null, ErrorCallBack errorCallBack = null,
             string workSheetName = "")
@@ -247,6 +300,15 @@
         
         public delegate void ErrorCallBack();
         public delegate void CallBack(JsonArray data);
+        /// <summary>
+        /// Receives the result of GetAllData: the loaded worksheets keyed by name and the names of
+        /// the worksheets that failed, in worksheetNames order.
+        /// </summary>
+        public delegate void AllDataCallBack(Dictionary<string, JsonArray> data, List<string> failedWorksheetNames);
+        /// <summary>
+        /// Receives one finished worksheet during GetAllData; data is null when it failed.
+        /// </summary>
+        public delegate void WorksheetCallBack(string worksheetName, JsonArray data);
         
         /// <summary>
         /// Runs as a coroutine, yielding one frame at a time until the request finishes, then
@@ -309,6 +371,46 @@
             }
         }
 
+        /// <summary>
+        /// Records one finished worksheet of a GetAllData call and ends the batch when it was the
+        /// last one still running.
+        /// </summary>
+        private void HandleWorksheetDone(AllDataState state, string sheetName, JsonArray data,
+            AllDataCallBack callBack, WorksheetCallBack progressCallBack)
+        {
+            if (data != null)
+            {
+                state.results[sheetName] = data;
+            }
+            state.pending--;
+            if (progressCallBack != null)
+            {
+                progressCallBack(sheetName, data);
+            }
+            if (state.pending == 0)
+            {
+                FinishAllData(state, callBack);
+            }
+        }
+
+        private void FinishAllData(AllDataState state, AllDataCallBack callBack)
+        {
+            // Built from the requested names, so failures keep worksheetNames order whatever order
+            // the requests finished in.
+            List<string> failed = new List<string>();
+            foreach (string sheetName in state.names)
+            {
+                if (!state.results.ContainsKey(sheetName))
+                {
+                    failed.Add(sheetName);
+                }
+            }
+            if (callBack != null)
+            {
+                callBack(state.results, failed);
+            }
+        }
+
         void SaveData(string worksheetName, JsonArray data)
         {
             // Writes nothing when cache is off, so the next offline read returns whatever was
@@ -330,6 +432,18 @@
                 worksheetName = worksheetNames[0];
             }
             DeleteTempData(worksheetName);
+        }
+
+        /// <summary>
+        /// Removes the temporary cache copy of every worksheet in worksheetNames. As with
+        /// DeleteData, the Resources assets stay.
+        /// </summary>
+        public void DeleteAllData()
+        {
+            foreach (string sheetName in GetDistinctWorksheetNames())
+            {
+                DeleteTempData(sheetName);
+            }
         }
 
         void SaveTempData(string worksheetName, JsonArray data)
@@ -375,6 +489,28 @@
         }
 
         /// <summary>
+        /// The names the all-worksheet methods work on: worksheetNames in order, without null or
+        /// empty entries and without repeats. An empty entry would otherwise fall back to the first
+        /// worksheet and load it a second time; a null list gives no names.
+        /// </summary>
+        private List<string> GetDistinctWorksheetNames()
+        {
+            List<string> names = new List<string>();
+            if (worksheetNames == null)
+            {
+                return names;
+            }
+            foreach (string sheetName in worksheetNames)
+            {
+                if (!String.IsNullOrEmpty(sheetName) && !names.Contains(sheetName))
+                {
+                    names.Add(sheetName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Used as the Binder for both reads, so deserialization can never build an object graph,
         /// only a string.
         /// </summary>
@@ -383,6 +519,23 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 throw new System.Runtime.Serialization.SerializationException("Unexpected type in data: " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// Tracks one GetAllData call: the worksheets requested, the ones loaded so far and how
+        /// many are still running.
+        /// </summary>
+        private sealed class AllDataState
+        {
+            public readonly List<string> names;
+            public readonly Dictionary<string, JsonArray> results = new Dictionary<string, JsonArray>();
+            public int pending;
+
+            public AllDataState(List<string> names)
+            {
+                this.names = names;
+                pending = names.Count;
             }
         }
 
